Both capture hotkeys run the screen capture directly on whatever thread calls Activate. The items are remotable objects, so that call probably arrives on a host or remoting thread. Such a thread is normally not a single-threaded apartment, which clipboard access and modal dialogs need. Nothing stops a second hotkey press, or the other capture hotkey, from starting a second capture while one is still open. Stop also reports success even while a capture is in progress.

Captures should always run on a thread that can use the clipboard and dialogs. Only one capture should run at a time, and Stop should say when the plugin is still busy.

Today each item's Activate is a single call. ToFile calls ScreenCapture.SaveToFile and ToClip calls ScreenCapture.SaveToClipBoard, and the existing comment says plainly that the interactive region selection and save dialog run "on the calling thread". The plugin and both items derive from MarshalByRefObject. That strongly suggests the hotkeys host calls them across an application domain or remoting boundary. Calls that come in that way are served on pool threads, and those are multithreaded-apartment threads. The clipboard API in .NET refuses to work from an MTA thread, and common dialogs and many shell-backed windows also expect STA. So whether a hotkey works probably depends on which thread the host happens to call from, and nothing in this file controls that.

The second weakness is re-entrancy. A hotkey is a fire-and-forget input, and users press them twice. Each Activate goes straight into a capture call with no record that one is already running. Two presses, or a press of "to file" followed by "to clipboard", could stack two region-selection sessions on top of each other, possibly from two different threads. Both items share the same underlying screen-selection code, so this is a plugin-wide concern and not a per-item one.

The third point is Stop. It returns true unconditionally, and the class header comment says so ("Start and Stop do no work and only report success"). If the host asks the plugin to stop while a capture is still in its dialog, the plugin claims it is ready to be torn down when it is not.

I want one small piece of machinery that both items go through. It should do three things: pick or create an STA thread, allow only one capture at a time across the whole plugin, and expose whether a capture is in flight so Stop can report it. I'll add an internal nested class, CaptureJob, next to the existing resources helper class. It has a static Run(bool toFile) entry point. ToFile.Activate becomes CaptureJob.Run(true) and ToClip.Activate becomes CaptureJob.Run(false).

The file itself suggests another option: keep two separate helpers, or put the threading code inline in each Activate. That would duplicate the apartment check, the thread setup and the exception hand-off in two places, and the busy flag would still have to be shared. A single class with a flag for the target keeps the two items as thin as they are now.

I also considered passing a ThreadStart built from the ScreenCapture method groups. Those methods are only ever called here as bare statements, so I can't be sure their return type is void, and a method-group conversion would break if it isn't. An anonymous delegate would avoid that, but the file is written in a very plain style with no newer language features. A tiny job object with an instance method, wrapped in new ThreadStart(job.Execute), works in any case and keeps the style.

For the apartment handling, Run first checks Thread.CurrentThread.GetApartmentState(). If the caller is already STA (for instance a host that calls in-process from its UI thread), the capture runs right there, exactly as today. There is no extra thread, and any exception propagates with its original stack. Otherwise Run creates a worker thread and marks it STA with SetApartmentState before Start. It also marks it IsBackground, so a stuck dialog can't keep the process alive, and names it so it is recognisable in a debugger. Run then joins the worker. Joining matters because Activate stays synchronous: the caller gets control back only when the capture call has returned, the same as today.

Exceptions need care on the worker path. An unhandled exception on a background thread would take down the process and would never reach the host. So the worker runs Execute, which catches any exception into a field. After Join, Run rethrows that same exception object on the caller's thread. The exception type the host sees is the same as today, even though the stack trace now starts at the rethrow. The direct STA path calls the capture without that catch, so nothing changes there.

For single-flight I use a static int _running and Interlocked.CompareExchange(ref _running, 1, 0). If the exchange returns anything other than 0, a capture is already in progress and Run returns at once without doing anything. Otherwise the whole capture sits inside try/finally, and the finally resets the flag with Interlocked.Exchange, so a failing capture does not leave the plugin locked forever. The flag is static on purpose. Both items are separate objects, but they drive the same selection UI, so a to-file capture must block a to-clipboard press and the reverse. A lock statement would make the second press wait and then open a second selection as soon as the first one closes, which is worse for a hotkey than dropping it.

IsRunning reads the flag with Thread.VolatileRead, and Stop becomes return !CaptureJob.IsRunning. This is the one result a caller will see change: Stop now returns false while a capture is open and true otherwise, which is the same as before whenever nothing is running. Start stays as it is, because there is still nothing to set up.

Two examples show the difference. First, the host calls ToClip's Activate from a remoting pool thread, whose apartment state is MTA. Today SaveToClipBoard runs on that MTA thread, and if it uses the managed clipboard it would probably fail with a thread-state exception. With the change, GetApartmentState() returns MTA, so a worker thread set to ApartmentState.STA runs SaveToClipBoard, Run joins it, _error stays null, and Activate returns normally with the capture done. Second, the user presses the file hotkey and, while the selection is still up, presses the clipboard hotkey. Today that starts a second capture. With the change, _running is 1, CompareExchange returns 1, the comparison with 0 fails, and the second Activate returns immediately. If Stop is called at that moment it returns false. Once the first capture returns, _running goes back to 0 and both Stop and new presses behave normally.

A few other things need updating. System.Threading has to be imported for Thread, ThreadStart, ApartmentState and Interlocked. The header comment currently says Start and Stop only report success and that Activate calls a static ScreenCapture method. Both statements become false, so I'll rewrite that comment. The "on the calling thread" comment in ToFile.Activate also becomes wrong and gets replaced, and ToClip.Activate gets a matching one-line comment. Names other code might use stay as they are: the ToFile, ToClip and resources nested classes, the descriptors "ScreepCapture", "ToFile" and "ToClip", and all resource keys.

Tests should cover three things. Activate called from an MTA thread still ends up invoking the capture, on a thread whose apartment state is STA. A second Run issued while the first is blocked returns at once and does not call the capture again. Stop returns false during that window and true after it. It would also be worth checking that an exception thrown by the capture on the worker path reaches the caller with its original type, and that _running is 0 again afterwards, so the next press works.

@@ -1,15 +1,18 @@
 /*
  * Exposes two screen-capture actions to a hotkeys host: one saves a user-selected screen region to
  * a file, the other copies it to the clipboard. The plugin builds both items once in its
- * constructor and hands out copies of that array. Start and Stop do no work and only report
- * success. Display strings come from one shared ResourceManager, and each item's Activate calls a
- * static ScreenCapture method.
+ * constructor and hands out copies of that array. Start does no work and reports success; Stop
+ * reports failure while a capture is still in progress. Display strings come from one shared
+ * ResourceManager. Each item's Activate goes through CaptureJob, which runs the static
+ * ScreenCapture method on a single-threaded apartment thread and lets only one capture run at a
+ * time across both items.
  */
 namespace Matrox.PowerDesk.Capture
 {
 	using System;
 	using System.Resources;
 	using System.Reflection;
+	using System.Threading;
 
 	using Matrox.PowerDesk.Hotkeys;
 
@@ -38,7 +41,9 @@
 
 		bool IHotkeysPlugIn.Stop()
 		{
-			return true;
+			// A capture that is still open keeps the plugin busy, so the host is told it cannot
+			// stop cleanly yet.
+			return !CaptureJob.IsRunning;
 		}
 
 		IHotkeysItem[] IHotkeysPlugIn.Items
@@ -106,8 +111,9 @@
 
 			void IHotkeysItem.Activate()
 			{
-				// Runs the interactive region selection and save dialog on the calling thread.
-				ScreenCapture.SaveToFile();
+				// Runs the interactive region selection and save dialog on an STA thread and returns
+				// when the capture call returns; ignored while another capture is running.
+				CaptureJob.Run(true);
 			}
 		}
 
@@ -147,10 +153,111 @@
 
 			void IHotkeysItem.Activate()
 			{
-				ScreenCapture.SaveToClipBoard();
+				// Same threading and single-capture rules as the file capture.
+				CaptureJob.Run(false);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs one capture on a single-threaded apartment thread and lets only one capture run at
+		/// a time across both items.
+		/// </summary>
+		internal class CaptureJob
+		{
+			/// <summary>
+			/// 1 while a capture is running, 0 otherwise. Shared by both items because each capture
+			/// drives the same interactive region selection.
+			/// </summary>
+			private static int _running;
+
+			private readonly bool _toFile;
+			private Exception _error;
+
+			private CaptureJob(bool toFile)
+			{
+				_toFile = toFile;
+			}
+
+			/// <summary>
+			/// True while a capture started through Run has not finished yet.
+			/// </summary>
+			internal static bool IsRunning
+			{
+				get
+				{
+					return Thread.VolatileRead(ref _running) != 0;
+				}
+			}
+
+			internal static void Run(bool toFile)
+			{
+				// A second activation while a capture is still open is ignored.
+				if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+				{
+					return;
+				}
+
+				try
+				{
+					CaptureJob job = new CaptureJob(toFile);
+
+					if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+					{
+						// The caller already owns a suitable thread, so the capture runs in place.
+						job.Capture();
+					}
+					else
+					{
+						// Clipboard and dialog calls need STA; calls from the host may arrive on
+						// MTA threads.
+						Thread worker = new Thread(new ThreadStart(job.Execute));
+						worker.Name = "ScreenCapture";
+						worker.IsBackground = true;
+						worker.SetApartmentState(ApartmentState.STA);
+						worker.Start();
+						worker.Join();
+
+						if (job._error != null)
+						{
+							throw job._error;
+						}
+					}
+				}
+				finally
+				{
+					Interlocked.Exchange(ref _running, 0);
+				}
+			}
+
+			private void Capture()
+			{
+				if (_toFile)
+				{
+					ScreenCapture.SaveToFile();
+				}
+				else
+				{
+					ScreenCapture.SaveToClipBoard();
+				}
+			}
+
+			/// <summary>
+			/// Worker thread entry point: keeps the exception so Run can rethrow it on the caller's
+			/// thread instead of letting it end the process.
+			/// </summary>
+			private void Execute()
+			{
+				try
+				{
+					Capture();
+				}
+				catch (Exception e)
+				{
+					_error = e;
+				}
+			}
+		}
 
 		internal class resources
 		{
